The gold price for skipping a repair is fixed when the repair is priced, so a player with ten seconds left pays as much as one who has just started. If the panel is priced again mid-repair, that also replaces the price of the repair already running.

Make the skip price fall in proportion to the wait that remains. Round it up, and never go below one gold unless the repair was priced at zero. The label should follow the price while the repair runs, and re-pricing must not disturb it. Cash cost, repair length and the full starting price stay as they are. A wait this panel did not start itself keeps today's pricing.

The gold price is worked out once, in check, as the square root of the cash cost divided by five and floored. It lands in costRepairGold, and from then on that one field does three jobs: it is the quote for a repair not yet bought, the text on the label, and the amount buyByGold passes to Player.buyItemByGold. Nothing in that path looks at how much of the wait has gone by, so the price of skipping is the same in the first second and in the last.

Take a cash cost of 250. The square root is about 15.8, so the gold price is 3, and the time is 120 plus about 79, rounded to 199 and doubled to 398 seconds. Under the present lines a skip costs 3 gold with 398 seconds left, with 199 left and with 10 left. What I want is 3 at the start, 2 at the halfway point, since half of 3 is 1.5 and rounds up, and 1 with 10 seconds left.

The second fault comes from the same shared field. Repair calls Player.changeBikeStatus straight after starting the timer, and check prices from the current strength. So if anything calls check while the repair runs, costRepairGold and time are recomputed for the bike as it now stands. That probably means a mended bike, with a quote of zero or close to it, and the skip then becomes almost free. A falling price built directly on those two fields would inherit this problem, so the running repair needs its own copy of the price and the length, taken at the moment Repair succeeds.

For the remaining time I could ask the UITimer, but this class only tells it to start and to finish, and I would rather not rest a price on how it counts internally. Recording the end moment here with DateTime.UtcNow is enough: the length is already known when startTimer is called, System is already imported, and UTC is unaffected by time zone changes. Wall-clock time also keeps moving while the application is in the background, which a sum of frame times would not do reliably. The two clocks may differ by a fraction of a second, which matters little for a price in whole gold.

The rounding needs care at both ends. Rounding up means the full price holds just after the start, when slightly less than the whole wait remains, so an immediate skip costs what it costs today. I clamp the result between one gold and the starting price. The upper bound covers a device clock that is set back, which would otherwise push the price above the quote. The lower bound covers the moment when my end time has passed but the timer has not yet finished. A small repair can be quoted at 0 gold, and that has to stay 0, so the lower bound is the smaller of one and the starting price.

isRepairing is already set to true in Repair, and it is the natural switch between the two prices: while it is set the running price applies, otherwise costRepairGold does. For that it has to be cleared as well. A paid skip clears it before finishTimer is called, so that anything reacting to the finish already sees an idle panel. A wait that runs out is cleared by the next check. I do not clear it at the exact end moment, because the price would then jump from 1 back to 3 for a player who presses the button just before the timer catches up.

The label has to agree with the charge, so both go through the same calculation. An Update refreshes the text during a repair, and only when the whole-gold figure has changed, which avoids building a new string every frame. If the label is a frame behind, the player is charged the newer price, which is lower as long as the clock runs forward. After a successful skip the label goes back to costRepairGold, which is what it shows today at that point.

One case stays as it is. The start of the wait is kept only in memory, so if the panel is loaded again while a timer is somehow still going, isRepairing is false and buyByGold charges costRepairGold as it does now. Saving the end moment would mean adding to the stored preferences and keeping them in step with whatever the timer itself stores, and that is a separate decision.

Existing callers should see no difference at the start of a repair. The garage tests expect a gold label of 3 beside a cash price of 250, a timer showing 00:06:38 after Repair, and an ended timer after buyByGold. All of these follow from the unchanged formulas and from an immediate skip still costing the full price. The cash text is still rewritten on every check, including during a repair.

New tests should pin down the points where the price steps. For a cash cost of 666 the quote is 5 gold over 928 seconds, so 464 seconds left should give 3 gold, and 90 left should give 1, where today both give 5. Other useful cases are a check in the middle of a repair leaving the gold label alone, a zero quote staying at zero, and a check after the wait has run out showing the fresh quote again. The first needs some control over the clock, which the test host may or may not offer; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Prices a bike repair from the player's current strength and runs the repair on a timer. check
  * computes the cash cost, a gold price for skipping the wait and the timer length. Repair charges
- * the cash and starts the timer, and buyByGold ends the timer early.
+ * the cash and starts the timer, and buyByGold ends the timer early. While a repair runs, the gold
+ * price falls with the time that is left, and check no longer affects it.
  */
 using System;
 using UnityEngine;
@@ -17,16 +18,29 @@
 	public GameObject	 		timerPanel;
 	public int 					costRepair;
 	public NotifEndRepair 		notifRepaired;
+	// gold price of skipping the whole wait, as of the last check
 	int 						costRepairGold;
 
 	bool						isRepairing;
 	int 						time;
+
+	// the repair under way keeps its own price and length, because check overwrites the ones above
+	int 						runningGold;
+	int 						runningTime;
+	DateTime 					repairEnd;
+	int 						shownGold;
 
 	public virtual void Start()
 	{
 		check();
 	}
 	
+	public virtual void Update()
+	{
+		if (isRepairing && skipGold() != shownGold)
+			showGoldCost();
+	}
+
 	public virtual void OnApplicationFocus()
 	{
 	}
@@ -45,7 +59,11 @@
 
 		time 			 = Mathf.RoundToInt(120 + Mathf.Sqrt((float)costRepair*costRepair*costRepair)/50);
 		time 			*= 2;
-		goldCost.text = costRepairGold + "";	
+
+		// the wait has run out by itself, so the label goes back to the price of the next repair
+		if (isRepairing && secondsLeft() <= 0)
+			isRepairing = false;
+		showGoldCost();
 
 		if (PlayerPrefs.GetInt("Launguage") == 1)
 			costText.text = "Repair bike: " + costRepair + "?";
@@ -55,8 +73,12 @@
 
 	public virtual void buyByGold()
 	{
-		if(Player.buyItemByGold(costRepairGold))
+		if(Player.buyItemByGold(skipGold()))
+		{
+			isRepairing = false;
+			showGoldCost();
 			timer.finishTimer();
+		}
 	}
 
 	public virtual void Repair()
@@ -65,11 +87,36 @@
 		{
 			Player.buyItemByCash(costRepair);
 			isRepairing = true;
+			runningGold = costRepairGold;
+			runningTime = time;
+			repairEnd = DateTime.UtcNow.AddSeconds(time);
 
 			timer.startTimer(Mathf.RoundToInt(time));
-			goldCost.text = costRepairGold + "";	
+			showGoldCost();
 			Player.changeBikeStatus(-100+Player.GetCurrentStrength());
 		}
+	}
+
+	float secondsLeft()
+	{
+		return (float)(repairEnd - DateTime.UtcNow).TotalSeconds;
+	}
+
+	// Price of ending the wait now. With 3 gold for 398 seconds, 199 seconds left cost 2 gold and
+	// 10 seconds left cost 1. Only a repair that was priced at 0 gold can be skipped for nothing.
+	int skipGold()
+	{
+		if (!isRepairing)
+			return costRepairGold;
+
+		int gold = Mathf.CeilToInt(runningGold * secondsLeft() / runningTime);
+		return Mathf.Clamp(gold, Mathf.Min(1, runningGold), runningGold);
+	}
+
+	void showGoldCost()
+	{
+		shownGold = skipGold();
+		goldCost.text = shownGold + "";
 	}
 
 	public virtual string NameBike()
